Several checks on what the game prints can pass on text that an earlier step left behind. The banner check reads the end of all output since the test began. Scenes 2 and 3 both ask for a Top banner, so if the second printed nothing, the first one's line would still satisfy it. The store and developer checks wait until both buttons have been tapped. So if each button opened the other's page, the tests would still pass. Each check should look only at what its own step printed, so a wrong or missing line is caught.

Four tests decide what happened by reading Play.Output. Play.Printed probably asks whether a line appears anywhere in the output since Play.Start. The banner test reads the whole accumulated output and asks whether it ends with the expected line. Neither kind of check ties a line to the step that should have printed it.

Take the banner test first. It loads scenes 0 to 11 in turn. After each load it waits 0.02 s, which is one frame, and checks that the trimmed output ends with "Ad banner " plus that scene's position. The positions for indices 2 and 3 are both "Top". Suppose Scene_3a's banner script printed nothing, or printed its line before some other line. For the first case the present check still passes: the output still ends with the "Ad banner Top" that Scene_2 left one frame earlier.

The same risk exists at index 0. Play.Start may already have run the menu and printed "Ad banner TopLeft" before Engine.Load(0). The first check then has a stale line to lean on. Under the sharper check, a scene that prints no banner gives an empty slice, and EndsWith fails on it.

The page checks have a different gap. Rate_us_and_more_games_open_the_store_and_developer_pages taps Rate_Us and More_Games and only afterwards checks that both addresses were printed. The popup test does the same with rateButton and moreFunButton. If the two messages were wired the wrong way round, each address would still appear once and both tests would pass. The same holds if one tap opened both pages.

The one mechanism that fixes all three is to take a mark before a step and read only the text that follows it. I plan a small static helper in the class. It notes the current length of Play.Output.ToString(), runs Play.Do with the given steps, and returns the substring from that length on. Play.Do already takes several steps in one call, so handing it the array works the same way.

Going through ToString() means I don't depend on whether Output is a StringBuilder or a writer; the existing code only ever calls ToString on it. The slice is correct only if output grows by appending during a step, which is almost certainly how Print works, though that still has to be checked. I could clear Output between steps instead, but the test file never resets it and Play may rely on it. A read-only mark is safer.

With the helper, the banner loop takes the slice for the 0.02 s wait and checks that the slice, trimmed, ends with the expected banner. The comment there must now say that only that frame's output is checked. Each page tap gets its own slice. The tap must contain its own "OpenURL " address and must not contain the other one. The two addresses are not substrings of each other, so DoesNotContain is meaningful. I keep the existing Play.Printed calls after the new asserts, because they may check a whole line in a way Contains does not, and no check should be dropped.

For example, say Rate_Us opened the developer page and More_Games the store page. Today both Play.Printed calls succeed. With per-tap slices, the Rate_Us slice holds only the developer address, so Contains for the store address fails at once. For the banner, say Scene_3a prints nothing in its first frame. Today the output still ends "… Ad banner Top" and the test passes at index 3. With the slice, the text is empty and EndsWith fails.

@@ -22,6 +22,17 @@
 	const string Store = "https://play.google.com/store/apps/details?id=com.example.househelper";
 	const string Developer = "https://play.google.com/store/apps/developer?id=ExampleStudio";
 
+	/// <summary>
+	/// Runs the steps and returns only what they printed, so a check cannot be met by a line that
+	/// an earlier step or scene left in Play.Output.
+	/// </summary>
+	static string PrintedBy(params string[] steps)
+	{
+		int before = Play.Output.ToString().Length;
+		Play.Do(steps);
+		return Play.Output.ToString().Substring(before);
+	}
+
 	[Fact]
 	public void Menu_intro_brings_everything_in_and_opens_the_bus_door()
 	{
@@ -56,7 +67,13 @@
 	public void Rate_us_and_more_games_open_the_store_and_developer_pages()
 	{
 		Play.Start();
-		Play.Do("tap Rate Rate_Us", "tap More More_Games");
+		// Each tap must open its own page and only that one, so the two are checked apart.
+		string rate = PrintedBy("tap Rate Rate_Us");
+		Assert.Contains("OpenURL " + Store, rate);
+		Assert.DoesNotContain("OpenURL " + Developer, rate);
+		string more = PrintedBy("tap More More_Games");
+		Assert.Contains("OpenURL " + Developer, more);
+		Assert.DoesNotContain("OpenURL " + Store, more);
 		Play.Printed("OpenURL " + Store);
 		Play.Printed("OpenURL " + Developer);
 	}
@@ -85,7 +102,13 @@
 		Assert.Equal(Color.white, popup.GetComponent<Image>().color);
 		Assert.All(menu, name => Assert.True(Play.Obj(name).activeSelf));
 
-		Play.Do("tap RateIt rateButton", "tap MoreFun moreFunButton");
+		// As on the menu, each popup button is checked against what its own tap printed.
+		string rateIt = PrintedBy("tap RateIt rateButton");
+		Assert.Contains("OpenURL " + Store, rateIt);
+		Assert.DoesNotContain("OpenURL " + Developer, rateIt);
+		string moreFun = PrintedBy("tap MoreFun moreFunButton");
+		Assert.Contains("OpenURL " + Developer, moreFun);
+		Assert.DoesNotContain("OpenURL " + Store, moreFun);
 		Play.Printed("OpenURL " + Store);
 		Play.Printed("OpenURL " + Developer);
 		Play.Do("tap Yes YesButton");
@@ -436,10 +459,12 @@
 		for (int scene = 0; scene < positions.Length; scene++) {
 			Engine.Load(scene);
 			// Waiting 0.02 s runs exactly one frame, and that frame calls each new script's Start.
-			Play.Do("wait 0.02");
+			string printed = PrintedBy("wait 0.02");
 			// Print puts the game time before each line, so the check is EndsWith, and the banner
-			// must be the last line printed in that frame.
-			Assert.EndsWith("Ad banner " + positions[scene], Play.Output.ToString().TrimEnd());
+			// must be the last line printed in that frame. Only that frame's output is read, so a
+			// scene that prints no banner cannot pass on the line the scene before it left, as
+			// index 3 could on index 2's "Top".
+			Assert.EndsWith("Ad banner " + positions[scene], printed.TrimEnd());
 		}
 	}
 }
